The verified data type list states every numeric value twice: once as a bare number in the list item and once in the nested enum. Nothing but a comment asks maintainers to keep the two in step, so a changed value can silently put a label on the wrong type. Each item also repeats the same resource set name and the same placeholder description. Each value and each of those shared texts should be stated once, with the link between item and enum member readable in the list. The items, their order, values, labels and identifiers must stay exactly as they are.

GetList returns ten items, and each one is written out in full: a position, a bare number, and a LocalizedString with five arguments. The bare number is the enum value, but the code does not say so. The header comment has to explain that an item is tied to a member only through that second argument and that the two must be edited together. That is a rule for people to remember, and the compiler does nothing to help with it.

The switch cycles item shows the weakness best. It passes 4 and the SwitchCyclesNumber key, while the member with value 4 is called InputOutputVerifiedDataType_CyclesOfOperation. Because the names differ, a reader has to match numbers across two parts of the class, and a comment on the member exists just to say so. If someone changed that member to another value and missed the item, the list would still offer 4, and no compile error would follow.

The direct cure is to let each item name its member and take the value from there. I cast the member to int inside the constructor call. A cast of an enum constant is itself a constant expression, so the compiler treats it as it treats the literal today, whatever integer type the EnumListItem parameter has. That matters because the enum is based on uint: casting to uint instead could fail to compile if the parameter is an int, and passing the value through a helper's parameter would lose the constant conversion. For that reason the EnumListItem calls stay in the list, and no helper builds the whole item.

The second repetition is in the labels. All ten pass "DeviceModelResources" first and "no description available" last, and only the key, the identifier and the default text vary. A small private static method that takes those three and supplies the other two removes the noise and leaves on each line only what is particular to that item. The three varying arguments are string literals today and arrive as string parameters, so the LocalizedString constructor should accept them just as well. One thing still has to be checked: if some build step collects resource keys by scanning the source for LocalizedString calls, it would need to recognise the new form. I think that is unlikely.

I considered deriving the items by looping over the enum and rejected it. The list order is not the numeric order, since 251 sits at position 0 and 0 at position 1, and the keys do not follow from the member names. A loop would need a table of exceptions about as long as the list. The explicit positions also stay, because they are part of what each item carries and they read clearly in sequence.

Two inputs show that nothing moves. For the item at position 5, the present line passes 4 with the text "Switch cycles number"; the new line passes InputOutputVerifiedDataType_CyclesOfOperation, which is 4, with the same key, identifier and text. For position 9, the present line passes 8 with "ExtendedPFS"; the new one passes InputOutputVerifiedDataType_ExtendedPFS, which is also 8. The difference appears only when a value is changed later: today the item keeps the old number, afterwards it follows the member. Adding a member still calls for a new item, and the header should say that plainly.

Three comments describe the pairing by number and have to change with the code: the header, the note above the list, and the one on the CyclesOfOperation member. The enum itself keeps its names and values, so code that uses the members is unaffected; a sibling component has its own public enum of the same name, and it is not involved. A test should pin the ten items in order with position, value, key, identifier and default text, with 251 first and 0 second, so that a wrongly chosen member shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Supplies the verified input/output data types as ten enumeration items, each pairing a numeric
  * value with a localized label from the DeviceModelResources set. GetList builds the items, and
- * the nested enum gives the same values names for use in code. An item is tied to an enum member
- * only through the item's second argument, so the two must be edited together.
+ * the nested enum gives the same values names for use in code. Each item takes its value from the
+ * enum member it names, so a value is set in the enum alone. A new member still needs an item of
+ * its own in GetList.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -19,21 +20,21 @@
         /// </summary>
         public EnumItemsList GetList()
         {
-            // The first argument of each item counts up from 0 in list order, while the second
-            // carries the enum value, so position and value differ. For example, position 0 holds
-            // 251 and position 1 holds 0.
+            // The first argument of each item counts up from 0 in list order, while the second is
+            // the value of the paired enum member, so position and value differ. For example, None
+            // comes first although its value is the highest.
             return new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 251, new LocalizedString("DeviceModelResources", "None", "36276f3f-4ce5-cccc-bee4-0dc8b8cae5cf", "None", "no description available")),
-                new EnumListItem(1, 0, new LocalizedString("DeviceModelResources", "LoopBackCurrent", "5b9bc6a7-6dd0-b1b1-89c1-f528033a564b", "Loop back current", "no description available")),
-                new EnumListItem(2, 1, new LocalizedString("DeviceModelResources", "UniversalFiller_ShortCircuitCurrentDeviation", "e5d6f7e6-0e74-8094-3368-c48850718767", "ShortCircuitCurrentDeviation", "no description available")),
-                new EnumListItem(3, 2, new LocalizedString("DeviceModelResources", "UniversalFiller_ShortCircuitVoltageDeviation", "e5d6f7e6-0e87-7a8e-485e-b77b4c6a7867", "ShortCircuitVoltageDeviation", "no description available")),
-                new EnumListItem(4, 3, new LocalizedString("DeviceModelResources", "UniversalFiller_FrequencyClockDrift", "5185b11c-3b01-1b01-08d9-2717e905080d", "FrequencyClockDrift", "no description available")),
-                new EnumListItem(5, 4, new LocalizedString("DeviceModelResources", "SwitchCyclesNumber", "a5c0b29f-79cf-95ab-85cc-c4ad899693c0", "Switch cycles number", "no description available")),
-                new EnumListItem(6, 5, new LocalizedString("DeviceModelResources", "TestPointX_1", "4b0a5f25-4c59-411d-2e4e-7b3d132a12d8", "Test point 1", "no description available")),
-                new EnumListItem(7, 6, new LocalizedString("DeviceModelResources", "TestPointX_2", "4b0b5f25-4c59-411d-2e4e-7b3d132a13d8", "Test point 2", "no description available")),
-                new EnumListItem(8, 7, new LocalizedString("DeviceModelResources", "UniversalFiller_ExtendedCurrent", "19143efa-d917-1b1e-f527-68874abac9ab", "ExtendedCurrent", "no description available")),
-                new EnumListItem(9, 8, new LocalizedString("DeviceModelResources", "UniversalFiller_ExtendedPFS", "02c922a1-a391-928b-59cb-eaa483aac495", "ExtendedPFS", "no description available"))
+                new EnumListItem(0, (int)InputOutputVerifiedDataType_ENUM16_List.InputOutputVerifiedDataType_None, CreateLabel("None", "36276f3f-4ce5-cccc-bee4-0dc8b8cae5cf", "None")),
+                new EnumListItem(1, (int)InputOutputVerifiedDataType_ENUM16_List.InputOutputVerifiedDataType_LoopBackCurrent, CreateLabel("LoopBackCurrent", "5b9bc6a7-6dd0-b1b1-89c1-f528033a564b", "Loop back current")),
+                new EnumListItem(2, (int)InputOutputVerifiedDataType_ENUM16_List.InputOutputVerifiedDataType_ShortCircuitCurrentDeviation, CreateLabel("UniversalFiller_ShortCircuitCurrentDeviation", "e5d6f7e6-0e74-8094-3368-c48850718767", "ShortCircuitCurrentDeviation")),
+                new EnumListItem(3, (int)InputOutputVerifiedDataType_ENUM16_List.InputOutputVerifiedDataType_ShortCircuitVoltageDeviation, CreateLabel("UniversalFiller_ShortCircuitVoltageDeviation", "e5d6f7e6-0e87-7a8e-485e-b77b4c6a7867", "ShortCircuitVoltageDeviation")),
+                new EnumListItem(4, (int)InputOutputVerifiedDataType_ENUM16_List.InputOutputVerifiedDataType_FrequencyClockDrift, CreateLabel("UniversalFiller_FrequencyClockDrift", "5185b11c-3b01-1b01-08d9-2717e905080d", "FrequencyClockDrift")),
+                new EnumListItem(5, (int)InputOutputVerifiedDataType_ENUM16_List.InputOutputVerifiedDataType_CyclesOfOperation, CreateLabel("SwitchCyclesNumber", "a5c0b29f-79cf-95ab-85cc-c4ad899693c0", "Switch cycles number")),
+                new EnumListItem(6, (int)InputOutputVerifiedDataType_ENUM16_List.InputOutputVerifiedDataType_Point1, CreateLabel("TestPointX_1", "4b0a5f25-4c59-411d-2e4e-7b3d132a12d8", "Test point 1")),
+                new EnumListItem(7, (int)InputOutputVerifiedDataType_ENUM16_List.InputOutputVerifiedDataType_Point2, CreateLabel("TestPointX_2", "4b0b5f25-4c59-411d-2e4e-7b3d132a13d8", "Test point 2")),
+                new EnumListItem(8, (int)InputOutputVerifiedDataType_ENUM16_List.InputOutputVerifiedDataType_ExtendedCurrent, CreateLabel("UniversalFiller_ExtendedCurrent", "19143efa-d917-1b1e-f527-68874abac9ab", "ExtendedCurrent")),
+                new EnumListItem(9, (int)InputOutputVerifiedDataType_ENUM16_List.InputOutputVerifiedDataType_ExtendedPFS, CreateLabel("UniversalFiller_ExtendedPFS", "02c922a1-a391-928b-59cb-eaa483aac495", "ExtendedPFS"))
             });
         }
 
@@ -50,8 +51,8 @@
         InputOutputVerifiedDataType_ShortCircuitVoltageDeviation = 2,
         InputOutputVerifiedDataType_FrequencyClockDrift = 3,
         /// <summary>
-        /// This member is paired with the SwitchCyclesNumber label through value 4; the pairing
-        /// goes by value, not by name.
+        /// The item for this member carries the SwitchCyclesNumber label; the two names differ, and
+        /// GetList is where they are paired.
         /// </summary>
         InputOutputVerifiedDataType_CyclesOfOperation = 4,
         InputOutputVerifiedDataType_Point1 = 5,
@@ -60,5 +61,14 @@
         InputOutputVerifiedDataType_ExtendedPFS = 8,
     }
         #endregion Enumeration definition
+
+        /// <summary>
+        /// Builds an item label from the DeviceModelResources set. None of the labels has a
+        /// description of its own, so all share the same placeholder.
+        /// </summary>
+        private static LocalizedString CreateLabel(string key, string id, string defaultText)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, defaultText, "no description available");
+        }
     }
 }
